Two play room tests stop short of what they claim. The first test's name says the door toggles, but it only checks that the door opens. The slot test checks that wrong drops show no sprite, but not that a rejected item can still be placed on its right slot afterwards.

The first play room test taps the door once. It then asserts that DoorOpen is active and DoorClose is inactive, and ends there. The method name ends in "TheDoorToggles", but nothing checks the return trip. A handler that only ever opens the door would pass. The edge case worth pinning is the second tap. It should close the door again, with DoorOpen inactive and DoorClose active. I do not assert the sound line for that tap. The sound checks in this file, apart from the radio's, are exact string comparisons, and all I want to pin here is the state flip, not whether closing plays the same clip.

The slot test drops ToyTrain on Boggi1 and CenterRed on Enginr, then checks that both slots have a null sprite. That covers the rejection itself but not what it leaves behind. In the other toy train test, a correct placement turns the item's BoxCollider2D into a non-trigger. A rejected drop should therefore leave the item a trigger. Otherwise it could be stuck half-placed and no longer draggable. The more telling check follows from that: after the swapped drops, dragging ToyTrain onto Enginr and CenterRed onto Boggi3 should still give "Engine2" and "Boxes5". Those are the same values the other test expects from a fresh start. Boggi1 should still have no sprite after that. This confirms the wrong drop left no partial state on the slot.

Two worked examples. Today, a second door tap is not exercised at all. With the new lines, it should leave DoorOpen.activeSelf false and DoorClose.activeSelf true. Today, "drag ToyTrain Boggi1" only proves Boggi1's sprite stays null. With the new lines, a following "drag ToyTrain Enginr" must also give the Enginr image a sprite named "Engine2".

I am assuming CenterRed starts with a trigger collider, as ToyTrain evidently does. This is probably how both draggables are set up, but it still has to be checked against the scene. Every existing assertion stays as it is. The new checks are only appended after them, so no check is loosened.

@@ -31,6 +31,10 @@
         Assert.Equal(new[] { "SoundManager plays Door" }, Run("tap PlayRoom DoorClicked"));
         Assert.True(Find("DoorOpen").activeSelf);
         Assert.False(Find("DoorClose").activeSelf);
+        // A second tap closes the door again, so the two door objects never show together.
+        Run("tap PlayRoom DoorClicked");
+        Assert.False(Find("DoorOpen").activeSelf);
+        Assert.True(Find("DoorClose").activeSelf);
     }
 
     [Fact]
@@ -123,5 +127,14 @@
         Run("drag ToyTrain Boggi1", "drag CenterRed Enginr");
         Assert.Null(Get<Image>("Boggi1").sprite);
         Assert.Null(Get<Image>("Enginr").sprite);
+        // A rejected drop leaves each item a trigger, so it can still be dragged on.
+        Assert.True(Get<BoxCollider2D>("ToyTrain").isTrigger);
+        Assert.True(Get<BoxCollider2D>("CenterRed").isTrigger);
+        // After the rejected drops the right slots still accept the items, and the wrong slot
+        // stays empty.
+        Run("drag ToyTrain Enginr", "drag CenterRed Boggi3");
+        Assert.Equal("Engine2", Get<Image>("Enginr").sprite.name);
+        Assert.Equal("Boxes5", Get<Image>("Boggi3").sprite.name);
+        Assert.Null(Get<Image>("Boggi1").sprite);
     }
 }
